When a player presses the rewarded-ad button and closes the ad before earning the reward, nothing happens afterwards. The button gives no sign that the view did not count, and the popup that owns it is never told, so it looks like a broken reward. We want an optional on-screen hint that appears in that case and goes away by itself after a configurable time, at the next press, or when the button is enabled again. The owner should also be able to react separately. Rewarded views, existing callers and prefabs without a hint must behave as they do now.

The close handler has one useful outcome today. It clears `_adRequested`, then returns if `_rewardRecieved` is false or `_callback` is null. A view that ends without a reward therefore falls into the same silent return as a close that has nothing to do with this button. The information needed to tell those two apart is present at the top of the handler, but `_adRequested` is overwritten before anybody looks at it.

For the player this is the awkward case. They press the button, watch part of an ad, close it and come back to a popup that looks exactly as before. Nothing says that the view was cut short rather than lost. The owner is in the same position, because `SetCallback` only covers success and there is no second signal to hang a message or a purchase offer on.

So the handler has to decide whether the close is a skipped view before it clears the request flag. I count it as skipped when three things hold: this instance asked for an ad, no reward has been marked, and the closed ad is of type `Advertisment.AdType.Rewarded`. The first condition matters because the controller's events are probably shared, and a close that belongs to someone else should not raise a hint here. The type check matters because the button only ever requests the rewarded type, so the close of any other kind of ad says nothing about a skipped reward.

Take a press followed by an early close. `_adRequested` is true, `_rewardRecieved` is false, and the handler receives the rewarded type. Under the present lines the flag becomes false, the first half of the guard is true, and the method returns with nothing shown and nobody called. Under the new lines `skipped` is true, the flag is cleared just the same, the hint appears, the skip callback runs if one is set, and the method returns.

Now take a press followed by a reward and then the close. `_adRequested` and `_rewardRecieved` are both true on entry, so `skipped` is false and control reaches the existing guard exactly as it does now. With a callback set, that guard lets the success path through. If the close arrives with no request pending, `skipped` is false as well and the old silent return still applies.

I considered giving `SetCallback` a second, optional argument. It would compile for a plain call, but it mixes two outcomes in one setter and changes the signature for anyone who passes the method itself around. `PurchaseOrAdsPopup` calls `SetCallback(Sucessess)` with the single argument, and a separate `SetSkippedCallback` leaves that call and its meaning alone. Reusing `_callback` with some result flag is worse still, because a success handler would then run for a view that earned nothing.

The hint itself is a plain `GameObject`, in keeping with `_cooldownObject`, so its text and look stay in the prefab and no wording goes into code. Unlike the cooldown object it has to be optional. Existing prefabs have nothing assigned to it, and `GameplayPopups` in the host code also builds this button as part of a popup, so both helpers that touch the object check it for null first. With no hint assigned, showing and hiding do nothing visible and the skip callback still works on its own.

For the timing I use `Invoke` with a serialized number of seconds, three by default. Prefabs saved before the field exists should pick up that initializer. A value of zero or less schedules nothing, which leaves the hint up until the next press or the next enable; that is a reasonable choice for a designer who wants a permanent note. `Invoke` follows scaled time, so if a popup freezes the time scale the hint stays until one of those two moments. I accept that, since the hint blocks nothing.

Hiding has to cancel the pending timer as well as switch the object off. Otherwise a player who skips, presses again one second later and skips a second time would see the second hint vanish early, when the first timer runs out. Because `HideSkippedHint` always cancels its own invoke, and `ButtonAction` calls it before `ShowForced`, each hint gets its full time. Doing it before the request also covers a controller that reports a close synchronously: the hint raised by that close is not wiped straight afterwards.

`OnEnable` hides the hint too, which handles a prefab saved with the object active and a popup that is reopened while the hint was still up. I do not add anything for the disable side. If the timer fires while the button is inactive it merely switches the hint off, which is the state wanted anyway. The hint is shown before the skip callback is called, so an owner that closes the popup from that callback works with a state that is already settled.

There are two limits worth knowing. If a requested ad never opens and no close follows, `_adRequested` stays true, and the next rewarded close from elsewhere would be read as a skip; whether the controller can do that still has to be checked. The logic also relies on the reward arriving before the close, which is the order the class description states. The comment on `_adRequested` needs widening, since the flag now guards closes as well as rewards, and the description at the top should mention the new outcome.

A test should pin down that a requested rewarded close without a reward shows the hint and calls the skip callback once, and that a second close right after it does neither. It should check that a rewarded view calls only the success callback, and that a close of another type or without a request raises no hint. It should also cover a button with no hint object assigned, a second press hiding the hint at once, and a duration of zero leaving it visible.

@@ -2,6 +2,8 @@
  * Runs a rewarded-ad button tied to one currency type and a wallet-side cooldown. Pressing it
  * requests an ad with a fixed tag. The controller's reward event then marks the reward and reports
  * the view to the wallet service, and the later close event fires the caller's callback once.
+ * If the requested ad closes without a reward, an optional hint is shown for a while and a separate
+ * callback is fired instead.
  * While the wallet service reports no ad available for the currency, a one-second poll keeps the
  * collider off and the countdown label updated until an ad becomes available again.
  */
@@ -26,6 +28,16 @@
     private GameObject _cooldownObject;
     [SerializeField]
     private TextMeshPro _cooldownLabel;
+    /// <summary>
+    /// Optional hint shown when the requested ad was closed before the reward was earned.
+    /// </summary>
+    [SerializeField]
+    private GameObject _skippedObject;
+    /// <summary>
+    /// Seconds the hint stays visible. Zero or less keeps it until the next press or enable.
+    /// </summary>
+    [SerializeField]
+    private float _skippedHintDuration = 3f;
 
     /// <summary>
     /// Set only between a matching reward and the following close, so the callback runs at most
@@ -33,17 +45,20 @@
     /// </summary>
     private bool _rewardRecieved;
     /// <summary>
-    /// Lets this instance ignore rewards carrying the same tag that it did not request itself.
+    /// Lets this instance ignore rewards carrying the same tag that it did not request itself,
+    /// and keeps it from treating the close of somebody else's ad as a skipped view.
     /// </summary>
     private bool _adRequested;
 
     private Action _callback;
+    private Action _skippedCallback;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         _advertismentController.OnRewardRecieved += AdRewardRecievedHandler;
         _advertismentController.OnClosed += AdClosedHandler;
+        HideSkippedHint();
         CheckColldown();
     }
 
@@ -70,7 +85,16 @@
 
     private void AdClosedHandler(Advertisment.AdType adType)
     {
+        var skipped = _adRequested && !_rewardRecieved && adType == Advertisment.AdType.Rewarded;
         _adRequested = false;
+        if (skipped)
+        {
+            // The callback may close the popup, so the hint has to be set up before it runs.
+            ShowSkippedHint();
+            _skippedCallback?.Invoke();
+            return;
+        }
+
         if (!_rewardRecieved || _callback == null)
         {
             return;
@@ -99,6 +123,41 @@
         _callback = callback;
     }
 
+    /// <summary>
+    /// Sets the action fired when an ad requested by this button closes without a reward.
+    /// It never runs for a rewarded view.
+    /// </summary>
+    public void SetSkippedCallback(Action callback)
+    {
+        _skippedCallback = callback;
+    }
+
+    private void ShowSkippedHint()
+    {
+        if (_skippedObject == null)
+        {
+            return;
+        }
+
+        _skippedObject.SetActive(true);
+        if (_skippedHintDuration > 0f)
+        {
+            Invoke(nameof(HideSkippedHint), _skippedHintDuration);
+        }
+    }
+
+    /// <summary>
+    /// Also drops the pending timer, so an old one can't hide a newer hint too early.
+    /// </summary>
+    private void HideSkippedHint()
+    {
+        CancelInvoke(nameof(HideSkippedHint));
+        if (_skippedObject != null)
+        {
+            _skippedObject.SetActive(false);
+        }
+    }
+
     private void UpdateButton()
     {
         var adsAvailable = _userWalletService.IsAdsAvailable(_currencyType);
@@ -118,6 +177,7 @@
     {
         _rewardRecieved = false;
         _adRequested = true;
+        HideSkippedHint();
         _advertismentController.ShowForced(Advertisment.AdType.Rewarded, RewardAdTag);
     }
 }
